The "x,y" touch location string is spelled out separately on the sending and the receiving side. Each side has its own comma and its own repeated culture argument, so nothing but care keeps the two in agreement, and a slip in one would break the relay between peers. The sending code also sits inside several nested conditions that hide a simple rule about which touches go out. Please give the message format a single definition and make both sides easier to read. The text sent, the touches accepted and the handling of malformed input must stay exactly as they are.

The string that travels between peers is a small private protocol: two numbers, a comma between them, both written in the invariant culture. Today that protocol is stated twice. The send loop builds it inline with a "," literal and two fully qualified System.Globalization.CultureInfo.InvariantCulture arguments. touchMovedToLocation takes it apart with its own {','} array and the same long culture argument twice more. The two halves do agree now, so this is not a malfunction. The weakness is that the agreement rests on two sets of literals that happen to match.

That matters because both halves have to change together. If the separator were altered only where the string is built, Split on the other side would no longer yield two parts, the length check would fail, and the location would be dropped without any message. If one culture argument were lost, the result would depend on the device's regional settings, which is the kind of mistake that hides well on a developer's own machine.

The second awkwardness is the shape of the sender. Inside the touchCount check there is a phase check, inside that a position check, and only then the world conversion, the string building and the sendData call. The rule is really one sentence: a touch is sent when it has just begun and lies to the right of x 185. Nothing happens between the two inner checks and neither has an else branch, so joining them with && is equivalent. The phase is still tested first and the position second.

For the format I declare the separator as a private const char and the culture as a private static readonly CultureInfo, next to each other under the public fields. A const is not possible for the culture, since it is an object, so static readonly is the nearest fit. Both are private and static, so neither becomes an inspector field nor widens what other classes can reach. Importing System.Globalization lets the type be named briefly.

Building the string moves into a small private static method, formatLocation, placed directly above touchMovedToLocation. That puts the writer and the reader of the format side by side, and the send loop then only has to say that it sends the formatted location. I considered a matching parse helper with a bool result and an out parameter. I decide against it because a non-numeric part makes float.Parse throw, and a method with a Try-style name that throws would mislead. The receiver is short enough to be the parser itself.

Take a touch in its Began phase at screen position (300, 400). Under the present lines it passes both nested checks; under the new lines it passes the joined condition. Suppose the camera maps it to world x 1.5 and y -2.25. The present concatenation gives "1.5,-2.25". The new method calls the same ToString overload on the same floats and joins them with the char ',', which C# appends to a string as that character, so the text is again "1.5,-2.25". A touch at (100, 400) is refused either way, and so is one at exactly x 185, because the comparison stays strictly greater than.

On the receiving side, "1.5,-2.25" splits into "1.5" and "-2.25" and places the transform at (1.5, -2.25, 0) both before and after. "1,2,3" gives three parts and "7" gives one, so both are ignored as they are now. "a,2" gives two parts and float.Parse throws a FormatException on the first, again as now. Passing a single char to Split rather than a one-element array selects the same splitting behaviour, with empty parts still kept, so "1," still reaches float.Parse and throws.

The order of effects in touchMovedToLocation also holds. Both numbers are parsed before someTransform is assigned, so a bad second number never leaves the transform half moved. The local newTouch only carried the vector to the next statement, so I construct it in the assignment. I rename subStrings to coordinates, since that is what the parts are. The names "GameKitTestObject" and "touchMovedToLocation" passed to sendData are addresses that the other peer depends on, so they remain untouched, as does the final false argument.

The comments need some care. The remark about invariant culture and the unambiguous comma belongs with the shared declarations now, because it explains the format and not the act of sending. The remarks about x 185 and the z of 10 stay with the code they describe. The opening summary gains a sentence saying where the separator and culture are declared, so the next person changing the format knows to look there.

A test is easiest through touchMovedToLocation, which is public: feed it "1.5,-2.25" and check the position, feed it "7" and "1,2,3" and check that nothing moves, and feed it "a,2" and expect the exception. Running the first case with the current culture set to one that uses a decimal comma, such as German, would pin the invariant parsing. The sending half depends on Input and the main camera, so it probably needs a check on a device with two peers.

@@ -4,10 +4,12 @@
  * polls touch input every 0.1 s for as long as GameKitManager.isConnected() returns true. Each new
  * touch it accepts goes to GameKitBinding.sendData as an "x,y" world-position string, addressed to
  * "GameKitTestObject" and "touchMovedToLocation". touchMovedToLocation parses that same format and
- * moves someTransform.
+ * moves someTransform. The separator and number culture of that string are declared once, beside
+ * the public fields, and both sides use them.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Boo.Lang.Runtime;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	public GUIText guiTextFieldTime;
 
 	public Transform someTransform;
+
+	// Format of the "x,y" location string. Invariant culture always writes '.' as the decimal
+	// mark, so the ',' separator stays unambiguous.
+	private const char locationSeparator = ',';
+	private static readonly CultureInfo locationCulture = CultureInfo.InvariantCulture;
+
 	/// <summary>
 	/// Every handler added here has a matching removal in OnDestroy. Because the events are static,
 	/// a handler left subscribed would keep calling into this object after it is destroyed.
@@ -100,23 +108,16 @@
 			if (Input.touchCount > 0) {
 				Touch touch = Input.GetTouch(0);
 				
-				if (touch.phase == TouchPhase.Began) {
-					// Touches at or left of screen x 185 are ignored, so (300, 400) is sent and
-					// (100, 400) is not.
-					if (touch.position.x > 185) {
-	
-						// The z of 10 is the distance in front of the camera at which
-						// ScreenToWorldPoint places the point.
-						Vector3 touchPoint = new Vector3(touch.position.x, touch.position.y, 10f);
-						Vector3 fixedTouch = Camera.main.ScreenToWorldPoint(touchPoint);
-						
-						// Invariant culture always writes '.' as the decimal mark, so the ','
-						// separator stays unambiguous, e.g. x 1.5 and y -2.25 give "1.5,-2.25".
-						String touchData = fixedTouch.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + fixedTouch.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
-						
-						// let's synch everything!!
-						GameKitBinding.sendData("GameKitTestObject", "touchMovedToLocation", touchData, false);
-					}
+				// Touches at or left of screen x 185 are ignored, so (300, 400) is sent and
+				// (100, 400) is not.
+				if (touch.phase == TouchPhase.Began && touch.position.x > 185) {
+					// The z of 10 is the distance in front of the camera at which
+					// ScreenToWorldPoint places the point.
+					Vector3 touchPoint = new Vector3(touch.position.x, touch.position.y, 10f);
+					Vector3 fixedTouch = Camera.main.ScreenToWorldPoint(touchPoint);
+					
+					// let's synch everything!!
+					GameKitBinding.sendData("GameKitTestObject", "touchMovedToLocation", formatLocation(fixedTouch), false);
 				}
 			}
 			yield return new WaitForSeconds(0.1f);
@@ -125,22 +126,24 @@
 		
 	}
 	
+	// Writes the string that touchMovedToLocation reads, e.g. x 1.5 and y -2.25 give "1.5,-2.25".
+	// The z is not sent.
+	private static String formatLocation(Vector3 location) {
+		return location.x.ToString(locationCulture) + locationSeparator + location.y.ToString(locationCulture);
+	}
+	
 	// function to listen to for touches
 	public virtual void touchMovedToLocation(String param) {
-		string[] subStrings;
-		char[] splitChar = {','};
-		subStrings = param.Split(splitChar);
+		string[] coordinates = param.Split(locationSeparator);
 		
 		// Input that does not split into exactly two parts is ignored, while a non-numeric part
 		// makes float.Parse throw. For example, "1.5,-2.25" places the transform at (1.5, -2.25,
 		// 0).
-		if (subStrings.Length == 2) {
-			float x = float.Parse(subStrings[0], System.Globalization.CultureInfo.InvariantCulture);
-			float y = float.Parse(subStrings[1], System.Globalization.CultureInfo.InvariantCulture);
+		if (coordinates.Length == 2) {
+			float x = float.Parse(coordinates[0], locationCulture);
+			float y = float.Parse(coordinates[1], locationCulture);
 			
-			Vector3 newTouch = new Vector3(x, y, 0);
-			
-			someTransform.position = newTouch;
+			someTransform.position = new Vector3(x, y, 0);
 		}
 	}
 }
